In the station audit trail, an operation that has no text in the station resources is shown as its raw identifier, so a user reads something like PASSWORD_RESET or LDAPLoginFailed between properly worded entries. Such operations should appear as ordinary words instead, for example "Password reset" and "LDAP login failed", independent of the UI language's casing rules. Operations that have a resource text must keep showing exactly that text. Operations containing anything other than letters, digits and underscores must stay as they are, and the operation column must never become blank because of this.

The operation column gets its text from GetLocalizedActionName. On a cache miss it asks GetResourceString for "NAME_" plus the operation and passes the operation itself as the fallback. The comment there says as much: "X" is looked up as "NAME_X", and if that is absent, "X" itself is shown. For a one-letter example this looks harmless, but a real operation is probably an identifier, and then the user gets an identifier in a column that otherwise holds worded text.

The gap opens whenever an operation exists for which nobody has added a resource entry. The proper remedy for any single operation is still a resource entry, and nothing here should get in the way of that. But the fallback exists precisely because the resources can lag behind the operations, so it is the fallback that has to be presentable. Adding entries for the operations I can think of would cover only those and leave the next unknown one as raw as before.

The lookup call already has a slot for the fallback text, so the least intrusive way is to keep the call and hand it a spelled-out form of the operation instead of the bare one. Resource hits then go through exactly as they do now, with the same key. I don't want to build the wording into GetResourceString itself: it is public and takes an arbitrary fallback, so other callers probably rely on getting that fallback back untouched. The spelled-out form is computed even when the resource exists, but only on a cache miss, so it runs once per distinct operation in an instance and does not justify a second branch.

For the wording, I need word boundaries and casing. Underscores separate words. For names in mixed case, a capital starts a word when the character before it is lower case, or when the character after it is lower case. The second condition is what separates an abbreviation from the word that follows. Casing then follows sentence style: the first letter of the whole text is a capital and the rest is lower case, except that a word of two or more characters entirely in capitals keeps them if the name also contains lower case letters somewhere.

Take PASSWORD_RESET with no entry under NAME_PASSWORD_RESET. Today the fallback is the operation, so the cell reads PASSWORD_RESET. With the new fallback the name splits at the underscore into two words, there is no lower case letter in it, so both are lowered and the first letter is raised, giving "Password reset". Take LDAPLoginFailed, also without an entry. Today it is shown as it stands. Under the new rules the second L is followed by a lower case o, so LDAP ends before it, and the F follows a lower case n. The words are LDAP, Login and Failed. LDAP is kept because the name has lower case letters, and the result is "LDAP login failed".

An all-capitals name gives no hint about abbreviations, so LDAP_LOGIN becomes "Ldap login". I accept that, since guessing would need a word list, and a resource entry fixes such a case properly. Casing has to use the invariant culture: operations are identifiers, and under Turkish rules lowering the I in an operation such as ADD_ITEM would produce a dotless letter. That also makes the fallback the same in every UI language, as the raw identifier is today.

Some inputs should not be touched. If an operation contains a space, a hyphen, a bracket or anything else outside letters, digits and underscores, it is probably already a text or follows a convention I don't know, so it is returned unchanged. An operation consisting only of underscores has no words at all, and there I return the original rather than an empty string. Null and empty operations are caught by the check at the top of GetLocalizedActionName before any of this matters. A single letter such as X still comes out as X.

One consequence needs stating: two unlocalized operations that differ only in separators or case, such as ADD_ITEM and AddItem, can now read the same. The record itself is not modified, so the stored value remains distinct. If something filters or compares on the displayed operation text rather than on the record, it would notice the new wording for unlocalized operations; that still has to be checked.

A test should pin down both worked examples, plus AddItem and ADD_ITEM giving "Add item", a name with a space or hyphen passing through unchanged, a string of underscores passing through unchanged, and ADD_ITEM giving the same result with a Turkish current culture. It should also confirm that an operation with a resource entry still returns exactly the resource text. The comment by the lookup describes the old fallback and the header comment mentions no fallback at all, so both have to be brought into line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Turns admin audit trail records into station audit trail column values. The operation column
- * shows a localized action name from the station resources, user_name is returned as is or as an
+ * shows a localized action name from the station resources, or the operation spelled out in plain
+ * words if the resources have no name for it. user_name is returned as is or as an
  * empty string, and any other column goes to the base visualizer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Mivotor.Chromeleon.Common.UserManagement.AuditTrail;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -34,6 +36,7 @@
         }
 
         // action string from the dba needs to be converted
+        // --> resource text if there is one, otherwise the action in plain words
         private string GetLocalizedActionName(string action)
         {
             if (String.IsNullOrEmpty(action))
@@ -47,13 +50,66 @@
             string localizedAction;
             if (!m_LocalizedActionNames.TryGetValue(action, out localizedAction))
             {
-                // For example, operation "X" is looked up as "NAME_X"; if that is absent, "X"
-                // itself is shown.
-                localizedAction = GetResourceString("NAME_" + action, action);
+                // For example, operation "ADD_ITEM" is looked up as "NAME_ADD_ITEM"; if that is
+                // absent, "Add item" is shown.
+                localizedAction = GetResourceString("NAME_" + action, GetReadableActionName(action));
                 m_LocalizedActionNames[action] = localizedAction;
             }
 
             return localizedAction;
+        }
+
+        // Spells out an action without resource text: "ADD_ITEM" and "AddItem" both give "Add item".
+        // Casing is culture independent, because actions are identifiers.
+        private static string GetReadableActionName(string action)
+        {
+            bool hasLowerCase = false;
+            foreach (char c in action)
+            {
+                // Not a plain identifier, so it is shown as it is.
+                if (c != '_' && !Char.IsLetterOrDigit(c))
+                    return action;
+                if (Char.IsLower(c))
+                    hasLowerCase = true;
+            }
+
+            StringBuilder readableName = new StringBuilder();
+            foreach (string word in SplitActionName(action))
+            {
+                // In a name with lower case letters, a word in capitals is an abbreviation and stays.
+                string text = word;
+                if (!hasLowerCase || word.Length == 1 || word != word.ToUpperInvariant())
+                    text = word.ToLowerInvariant();
+
+                if (readableName.Length == 0)
+                    readableName.Append(Char.ToUpperInvariant(text[0])).Append(text.Substring(1));
+                else
+                    readableName.Append(' ').Append(text);
+            }
+
+            // An action of underscores only has no words.
+            return readableName.Length > 0 ? readableName.ToString() : action;
+        }
+
+        // Splits at underscores and at capitals that begin a word, e.g. "LDAPLogin" into "LDAP", "Login".
+        private static List<string> SplitActionName(string action)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= action.Length; i++)
+            {
+                bool isSeparator = i == action.Length || action[i] == '_';
+                bool isWordStart = !isSeparator && i > 0 && Char.IsUpper(action[i])
+                    && (Char.IsLower(action[i - 1]) || (i + 1 < action.Length && Char.IsLower(action[i + 1])));
+                if (!isSeparator && !isWordStart)
+                    continue;
+
+                if (i > start)
+                    words.Add(action.Substring(start, i - start));
+                start = isSeparator ? i + 1 : i;
+            }
+
+            return words;
         }
 
         public override object GetColumnValue(AdminAuditTrailSlot slot, AdminAuditTrailRecord record, string columnId)
